The statistics filter treats everything typed as one run of text. Someone who types two words they remember finds an entry only if those words stand side by side, in that order, within its abbreviation or its description. The filter should accept several words and keep entries that contain all of them, in any order and in either field. An exact phrase should still be possible by putting it in double quotes, so quote marks are no longer searched for literally. A filter of only spaces should offer the full list. Single-word filters must behave as they do now.

GetFilteredStatistics lower-cases the filter and, when it is not empty, keeps each entry whose lower-cased abbreviation or description contains that whole string. The string is never taken apart, so a space in it is just one more character that has to match. That is fine for a single fragment and poor for a list where each entry has a short code plus a description of several words, because people tend to remember a couple of words and not the exact wording between them.

The custom entry shows this well. Its abbreviation is V_Property and its description is "Custom variable property". With the filter "custom prop", the present condition looks for "custom prop" in "v_property" and then in "custom variable property"; neither contains it, since "variable" stands in between, and the entry is dropped. With the new lines the filter becomes the two terms "custom" and "prop". The description contains both, so the entry is kept. The filter "v_ variable" fails today for a similar reason, as its two halves sit in different fields, and it succeeds once each term may be found in either one.

I want every term to be required, not just any of them. Typing a further word should narrow the list, which is how the filter already behaves when another letter is typed. With an any-term rule, "custom prop" would bring in everything that mentions either word, and the list would grow as the user becomes more precise. Requiring all terms also means that an unquoted filter of several words still finds everything it finds today: an entry that contains the full phrase necessarily contains each word of it. The result for such filters can only gain entries.

What would be lost by splitting alone is the ability to insist on a phrase, so I give double quotes that role. Splitting the filter on the quote character makes this simple: the parts at odd positions follow an opening quote and are taken whole, and the others are split on white space with empty pieces removed. For the filter "variable property" typed with its quotes, the present lines search for the quote marks too and miss the custom entry; the new lines search for the phrase between them and find it. The price is that a literal quote mark can no longer be searched for. I accept that, since it is probably rare in these texts, but it is a visible difference and belongs in the request.

The filter is probably passed along while the user is still typing, so half-finished input has to behave sensibly. A quote that is not yet closed simply reaches to the end of the filter, and a lone quote gives no terms at all. A trailing space after a word adds nothing, whereas today it demands a space after that word and can make a matching entry vanish until the next letter arrives. Empty quotes are ignored as well. I see no reason to reject any input or report an error.

The test for whether to filter has to follow the terms, not the raw string. If I kept the check for an empty string, a filter of three spaces would enter the branch with no terms, and every entry would pass because nothing is required of it; the caller would then get a pointless copy. Checking the number of terms sends that case down the same path as an empty filter, which returns the cached list itself. Today three spaces keep only entries that contain three spaces in a row, which helps nobody.

I leave the comparison itself alone: both fields are still lower-cased and checked with Contains, abbreviation first, and the description is only read when the abbreviation does not match the term. For a one-word filter there is one term, so the condition is the one that stands there now. ToLower is still called on the filter before anything else, so the comment about null stays true. The filtered copy is still built with Where and ToList, so it keeps the order of the cached list.

The signature does not change. AddStatisticDialog passes its filter string and takes the result as an enumerable of QWStatisticWrapper, and that continues to compile and work. The splitting and the matching become two private static methods, which keeps the timed lambda short. StringSplitOptions needs the System namespace, and the comments describing the filter have to speak of terms.

Tests should pin down that "custom prop" and "prop custom" both keep V_Property, that the quoted phrase "custom prop" does not, and that the quoted "variable property" does. They should also check that a filter of spaces and an empty filter return the same list instance, that an unclosed quote is treated as a phrase, and that "Prop" still matches. Since loading goes through a repository, such tests probably need a real application file or some way to supply entries, which still has to be checked.

@@ -2,9 +2,11 @@
  * Supplies the report statistics offered for picking, loaded on first use and then cached. The
  * first read of Statistics opens a QWRepositoryWrapper on the application file and view named in
  * ComposerDialog.DocumentProperties, collects its report statistics plus one custom entry, and
- * sorts them by abbreviation. GetFilteredStatistics returns either that list or a filtered copy,
- * and both steps are timed through an ExecutionTimer.
+ * sorts them by abbreviation. GetFilteredStatistics returns either that list or a filtered copy
+ * holding the entries that contain every term of the filter, where a term is a word or a phrase in
+ * double quotes. Both steps are timed through an ExecutionTimer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELTENOR.Logging;
@@ -58,23 +60,58 @@
             return new ExecutionTimer(_TimingLogger, nameof(GetFilteredStatistics)).Using(timer =>
             {
                 // The filter must not be null, because ToLower is called on it.
-                filter = filter.ToLower();
+                var terms = SplitIntoTerms(filter.ToLower());
                 // Reading Statistics forces the load, which the filter branch below needs because
                 // it reads the _statistics field directly.
                 var sortedStatistics = Statistics;
-                // An empty filter returns the cached list itself. Otherwise a new list keeps
-                // entries whose abbreviation or description contains the filter, ignoring case;
-                // for example, "Prop" matches V_Property.
-                if (!string.IsNullOrEmpty(filter))
+                // A filter without terms returns the cached list itself. Otherwise a new list keeps
+                // entries that contain every term in their abbreviation or description, ignoring
+                // case; for example, the words custom prop match V_Property, which is described as
+                // "Custom variable property".
+                if (terms.Count > 0)
                 {
                     sortedStatistics = _statistics
-                        .Where(v => v.Abbreviation.ToLower().Contains(filter) || v.Description.ToLower().Contains(filter))
+                        .Where(v => ContainsAllTerms(v, terms))
                         .ToList();
                 }
 
                 return sortedStatistics;
             });
         }
+
+        // Splits a filter into its terms. Text between double quotes is one term, taken exactly as
+        // typed, so that a phrase can be searched for. Outside quotes, white space separates the
+        // terms. A quote that is not closed reaches to the end of the filter.
+        private static List<string> SplitIntoTerms(string filter)
+        {
+            var terms = new List<string>();
+            string[] parts = filter.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote.
+                bool isPhrase = i % 2 == 1;
+
+                if (!isPhrase)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        // The terms must be in lower case. Each one may be found in either field.
+        private static bool ContainsAllTerms(QWStatisticWrapper statistic, List<string> terms)
+        {
+            return terms.All(term => statistic.Abbreviation.ToLower().Contains(term)
+                || statistic.Description.ToLower().Contains(term));
+        }
+
         private readonly QWLogger _TimingLogger = new QWLogger(typeof(StatisticsDataSource), true);
     }
 }
